A prepare-buff button in the citizen info panel can end up in contradictory states. After its count drops to zero and the count is refreshed, the "Select" marker stays lit even though the buff can no longer be used. The button also has a "Lock" child that its own click handling respects, but nothing on the button can ever turn it on. The panel can only learn whether a buff is selected by digging into child objects by name. The button should own its selection and lock state, keep both consistent with its count, and let the panel read and set them.

Today the button keeps all of its state in the active flags of its children. Init hides "Count", "Select" and "Lock" and then calls CountUpdate. CountUpdate writes "X " plus m_iCount into the Count label and shows "Ad" exactly when m_iCount is zero. Select returns early when "Lock" is active. Otherwise it fills the explanation box, then either flips the "Select" marker (count not zero) or opens the OK/Cancel prompt in PrepareBuffAd state with the buff id (count zero).

The first weakness is that CountUpdate never touches "Select". The panel's web request code calls CountUpdate on each grid child after the counts change, so counts really do change while markers are lit. Take a buff with m_iCount of 1 that the player has selected. If the count becomes 0 and CountUpdate runs, the label reads "X 0" and "Ad" appears, but "Select" is still active. A later click then opens the ad prompt instead of deselecting, so the stale marker stays on until the count rises again. Anything that later reads the markers would treat an empty buff as chosen.

The second weakness is the lock. Select already honours "Lock", and Init switches it off, yet this class offers no way to switch it on. Any lock would have to come from outside by finding the child by name. That path would also leave "Ad" visible on a locked, empty button and could leave "Select" lit under the lock. The same goes for reading selection: outside code probably has to repeat the "Select" lookup itself.

I want the button to be the single owner of these rules. The simplest home is a small public surface on the class itself: a query and a setter for selection, and a query and a setter for lock. The children remain the storage, so the file's existing style is kept and nothing new has to be kept in sync. I considered adding bool fields mirrored onto the children. That would create two sources of truth, and the first one to drift would reproduce exactly the kind of inconsistency I am fixing, so I keep the active flags as the state.

The rules are these. Selecting is refused when m_iCount is zero or the button is locked, so the setter quietly turns a true request into false in those cases. Locking clears selection and then calls CountUpdate. CountUpdate shows "Ad" only for a zero count on an unlocked button, and clears selection whenever the count is zero. Unlocking also calls CountUpdate, so "Ad" comes back if the count is still zero. Select's lock check and its toggle both go through the new methods, and the toggle becomes "set selected to not selected". Because the setter refuses empty buffs, the toggle branch stays correct by construction.

Init keeps its current sequence. It hides "Select" and "Lock" first and then calls CountUpdate. With the lock off, CountUpdate behaves exactly as before for the label and "Ad", and calling the selection setter with false on an already hidden marker changes nothing. Existing callers keep working unchanged: the panel's Init call and the web request's CountUpdate call have the same signatures. The only visible difference for them is the intended one, that a zero count now clears the marker.

For examples, take count 3 with the button unlocked and unselected. A click under the old lines shows "Select". Under the new lines it also shows "Select", since the setter allows it. Take count 0 with the button locked through the new setter. "Lock" becomes active, "Select" is hidden, the label reads "X 0" and "Ad" is hidden. A click does nothing, as before, because the early lock check still guards everything. Unlocking that same button shows "Ad" again.

One edge is ordering inside CountUpdate. It calls the selection setter, which with a false argument skips reading m_iCount and the lock flag, but it never calls back into CountUpdate, so there is no recursion. SetLock calls CountUpdate exactly once after setting the flag, so the "Ad" decision sees the new lock state. The explanation box is still only updated on an unlocked click, which keeps the promise in the header comment. I will update that comment to describe the new "Ad" rule, the selection clearing and the lock methods.

A test should pin down several cases. First, CountUpdate with a zero count hides a previously active "Select". Second, the selection setter refuses both a zero count and a locked button. Third, locking hides "Ad" and the marker, and unlocking a zero-count button brings "Ad" back. Fourth, a click with a positive count still toggles the marker on and then off across two calls. Fifth, a click with a zero count still reaches the ad prompt path rather than selecting.

@@ -1,10 +1,13 @@
 /*
  * One prepare-buff button inside the citizen info panel. Init stores the buff and the owning
  * panel, sets the button image, hides "Count", "Select" and "Lock", then calls CountUpdate.
- * CountUpdate shows "X <count>" and shows the "Ad" child exactly when the count is zero; it can be
- * called again after the count changes. Select does nothing while "Lock" is active. Otherwise it
- * updates the shared explanation box, then either toggles this button's "Select" marker or, with a
- * zero count, opens an OK/Cancel prompt in PrepareBuffAd state carrying the buff id.
+ * CountUpdate shows "X <count>", shows the "Ad" child when the count is zero and the button is not
+ * locked, and clears the "Select" marker when the count is zero; it can be called again after the
+ * count changes. Select does nothing while "Lock" is active. Otherwise it updates the shared
+ * explanation box, then either toggles this button's "Select" marker or, with a zero count, opens
+ * an OK/Cancel prompt in PrepareBuffAd state carrying the buff id.
+ * The panel can read and set the selection and the lock. A buff that is empty or locked cannot be
+ * selected, and locking clears the selection and hides "Ad".
  */
 using UnityEngine;
 using System.Net.Json;
@@ -38,8 +41,10 @@
 		transform.Find("Count").gameObject.SetActive(true);
 		transform.Find("Count").GetComponent<UILabel>().text = "X " + m_pPrepareBuff.m_iCount;
 
+		// An empty stock cannot stay selected, and a locked button never offers the ad.
 		if(m_pPrepareBuff.m_iCount == 0) {
-			transform.Find("Ad").gameObject.SetActive(true);
+			SetSelected(false);
+			transform.Find("Ad").gameObject.SetActive(IsLocked() == false);
 		}
 		else {
 			transform.Find("Ad").gameObject.SetActive(false);
@@ -48,7 +53,7 @@
 
 	public void Select()
 	{
-		if(transform.Find("Lock").gameObject.activeSelf == false) { 
+		if(IsLocked() == false) {
 			// The explanation pointer moves to this button's x position at a fixed y of 93, and
 			// the name and explanation texts are keyed by buff id.
 			m_pCitizenInfoPanel.m_pExploreBack.transform.Find("PrepareBuffExplain/Point").localPosition = new Vector3(transform.localPosition.x, 93, 0);
@@ -57,12 +62,7 @@
 
 			// With buffs in stock, each click flips the "Select" marker on or off.
 			if(m_pPrepareBuff.m_iCount != 0) {
-				if(transform.Find("Select").gameObject.activeSelf) {
-					transform.Find("Select").gameObject.SetActive(false);
-				}
-				else {
-					transform.Find("Select").gameObject.SetActive(true);
-				}
+				SetSelected(IsSelected() == false);
 			}
 			else {
 				LobbyScene_Controller pController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
@@ -73,4 +73,36 @@
 			}
 		}
 	}
+
+	public bool IsSelected()
+	{
+		return transform.Find("Select").gameObject.activeSelf;
+	}
+
+	// Only a buff that is in stock and not locked can carry the "Select" marker.
+	public void SetSelected(bool bSelect)
+	{
+		if(bSelect && (m_pPrepareBuff.m_iCount == 0 || IsLocked())) {
+			bSelect = false;
+		}
+
+		transform.Find("Select").gameObject.SetActive(bSelect);
+	}
+
+	public bool IsLocked()
+	{
+		return transform.Find("Lock").gameObject.activeSelf;
+	}
+
+	// Locking clears any selection; either way the count and the "Ad" marker are refreshed.
+	public void SetLock(bool bLock)
+	{
+		transform.Find("Lock").gameObject.SetActive(bLock);
+
+		if(bLock) {
+			SetSelected(false);
+		}
+
+		CountUpdate();
+	}
 }
